Both JPEG saves, of the map and of the trackers, find their encoder by lower-casing each codec's descriptive text and comparing it with a literal, inside an indexed loop with a quality parameter built far from its use. That hides a simple question: is this the JPEG encoder? Make both read plainly and rest on the format's identity, with files still written at quality 100.

Both places do the same job on different bitmaps, paintBMP in one and trackerBMP in the other. Each builds a quality parameter, fetches the array of encoders, walks it by index, and takes the first entry whose FormatDescription, lower-cased and passed through CompareTo, gives 0 against "jpeg". The description is text meant for people, so using it as a key is roundabout. The index x serves only to reach arrayICI[x], and Param.SetValue(encParam, 0) is the reflective-looking way of writing a plain array assignment.

ImageCodecInfo already carries a FormatID, and ImageFormat.Jpeg exposes the matching Guid, so the test can ask directly whether the codec's format is JPEG. I could keep the description and only switch to a case-insensitive comparison, but that would still depend on display text. Passing ImageFormat.Jpeg straight to Save would be shorter still, yet that overload takes no encoder parameters, so the explicit quality of 100 would be lost. A foreach over GetImageEncoders removes the index and the array variable, and creating the EncoderParameter where it goes into Param[0] puts the quality next to the comment that speaks of it.

Take an encoder list that starts with BMP and then JPEG. Today the first entry gives "bmp", which does not compare as 0 with "jpeg", and the loop moves on; the second gives "jpeg", the comparison is 0, and the bitmap is saved with that codec. With the identity test, the BMP entry's FormatID differs from ImageFormat.Jpeg.Guid and the JPEG entry's equals it, so the same codec is chosen and the same Save overload gets the same quality. The standard JPEG encoder satisfies both tests, so the caller that runs viewBitmaps.saveToJPEG(jpegfile) needs no change.

If no encoder matches, the loop still runs out and nothing is written, exactly as the comment in the map save says. That comment also says the match is on a description in any letter case, which stops being true, so it has to be reworded; the one in the tracker save only refers to the same search and quality as saveToJPEG and stays correct as long as both places change together. The L suffix on 100L matters too: the quality setting expects a long, and a bare 100 could bind to a narrower EncoderParameter constructor. A codec with a differently worded description but the JPEG format identity would now be accepted, which is what the search is after.

I keep the two loops separate rather than folding them into one shared routine, because the aim here is the wording of the search, and the early return and surrounding try blocks can stay as they are. A test should save a small bitmap through each path and check that the file exists and loads back with RawFormat equal to JPEG and the same width and height. Comparing against a file written directly with the JPEG codec at quality 100 would also pin the quality setting.

@@ -276,21 +276,19 @@
         {
             try
             {
-                System.Drawing.Imaging.EncoderParameter encParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                System.Drawing.Imaging.ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-                for (int x = 0; x < arrayICI.Length; x++)
-                {
-                    // Picks the first encoder whose description is JPEG in any letter case and
-                    // saves at quality 100; if no encoder matches, nothing is written and nothing
-                    // is logged.
-                    if (arrayICI[x].FormatDescription.ToLower().CompareTo("jpeg") == 0)
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    // Picks the first encoder whose format is JPEG and saves at quality 100; if no
+                    // encoder matches, nothing is written and nothing is logged.
+                    if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
                     {
                         //Set the JPEG quality level.
                         System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
-                        encoderParams.Param.SetValue(encParam, 0);
+                        encoderParams.Param[0] =
+                            new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
 
                         //Save the image as a JPEG file.
-                        paintBMP.Save(jpeg, arrayICI[x], encoderParams);
+                        paintBMP.Save(jpeg, codec, encoderParams);
                         return;
                     }
                 }
@@ -348,21 +346,19 @@
             try
             {
 
-                System.Drawing.Imaging.EncoderParameter encParam =
-                   new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                System.Drawing.Imaging.ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-                for (int x = 0; x < arrayICI.Length; x++)
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
                 {
                     // Uses the same encoder search and quality as saveToJPEG, applied to the
                     // tracker bitmap.
-                    if (arrayICI[x].FormatDescription.ToLower().CompareTo("jpeg") == 0)
+                    if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
                     {
                         //Set the JPEG quality level.
                         System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
-                        encoderParams.Param.SetValue(encParam, 0);
+                        encoderParams.Param[0] =
+                            new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
 
                         //Save the image as a JPEG file.
-                        trackerBMP.Save(jpeg, arrayICI[x], encoderParams);
+                        trackerBMP.Save(jpeg, codec, encoderParams);
                         return;
                     }
                 }
